When looking for the last or first real item on a line, pictures and text boxes placed in front of or behind the text count as content, although shapes placed that way are passed over. Treat all three alike, so decorative overlays stop distorting trailing-space measurement.

IsSkippableItem decides whether an item takes up room on the line. For a ShapeObject it reads the wrapping style and answers true for InFrontOfText and Behind. A DocPicture, or a Table standing for a text box, has no such branch, so it reaches the final return, which accepts only BookmarkStart, BookmarkEnd and Break, and the answer is false. A watermark-like picture behind the text is therefore taken for real content. As the header comment says, ComputeTrailingSpace relies on FindItemIndex, which relies on this test, so the wrong answer can reach the measured space.

Take a line whose text ends at 420, followed by a picture with style Behind whose box ends at 480. Today the picture yields false, so a backward search stops on it and 480 probably becomes the content edge. With the new branch it yields true, the search moves on to the text, and the edge should be 420. A picture with style Inline yields false both before and after, and a ShapeObject with style Behind yields true both before and after.

I put the rule in the predicate rather than special-casing the measurement, because the shape rule already lives there and forward and backward searches should agree. The style comparison moves into one small helper, IsOverlayStyle, so the three kinds of object cannot drift apart. Only the two overlay styles qualify; the other wrapping styles occupy line space and must keep stopping the search.

For text boxes I read TextBoxFormat only when IsTextBox is set and ShapeInfo is present. An ordinary table, or a text box without ShapeInfo, still falls through to the final return and stays unskippable. The header comment mentions only floating shapes, so it needs to name pictures and text boxes too. A test should pin each of the three kinds with InFrontOfText, Behind and Inline, plus a plain table, and check a justified line that ends in a behind-text picture, since that is where I expect the visible difference.

@@ -1,6 +1,7 @@
 /*
  * Measures and adjusts laid-out lines. It computes the space left after a line's content and finds
- * the last or first non-blank item by skipping blank runs, bookmarks, breaks and floating shapes.
+ * the last or first non-blank item by skipping blank runs, bookmarks, breaks, and shapes, pictures
+ * and text boxes placed in front of or behind the text.
  * It also trims trailing spaces from a line's final runs and shifts item boxes vertically for
  * Exactly and AtLeast line spacing. ComputeTrailingSpace relies on FindItemIndex, which relies on
  * IsSkippableItem, and each of them decides how to treat an item by the type of its Owner().
@@ -180,14 +181,27 @@
 			}
 			return text3.Length <= 0;
 		}
-		// Only shapes in front of or behind the text are skipped, because other wrapping styles
-		// occupy line space.
+		// Shapes, pictures and text boxes are skipped only in front of or behind the text, because
+		// other wrapping styles occupy line space.
 		if (A_0.Owner() is ShapeObject)
 		{
-			TextWrappingStyle style = (A_0.Owner() as ShapeObject).TextWrappingStyle;
-			return style == TextWrappingStyle.InFrontOfText || style == TextWrappingStyle.Behind;
+			return IsOverlayStyle((A_0.Owner() as ShapeObject).TextWrappingStyle);
+		}
+		if (A_0.Owner() is DocPicture)
+		{
+			return IsOverlayStyle((A_0.Owner() as DocPicture).TextWrappingStyle);
+		}
+		Table table = A_0.Owner() as Table;
+		if (table != null && table.IsTextBox && (table.TextBox as TextBox).ShapeInfo != null)
+		{
+			return IsOverlayStyle(table.TextBoxFormat.TextWrappingStyle);
 		}
 		return A_0.Owner() is BookmarkStart || A_0.Owner() is BookmarkEnd || A_0.Owner() is Break;
+	}
+
+	private static bool IsOverlayStyle(TextWrappingStyle style)
+	{
+		return style == TextWrappingStyle.InFrontOfText || style == TextWrappingStyle.Behind;
 	}
 
 	private void NormalizeTextRuns(LayoutItem A_0)
